A raid ranking row that has been turned into a previous or next page button is stuck that way. Filling it with a user afterwards leaves the info invisible, the button on screen and the row still reporting itself as hidden, and asking one row for both buttons in turn shows the two together. A list that wants to reuse its rows while paging therefore cannot. A row should show exactly one thing at a time, filling it with a user should bring back a normal, non-hidden ranking row, and callers should need no changes.

The row has three possible appearances: a user's ranking info, a previous page button, or a next page button. The present code states that only in its header comment. It keeps one bool, m_hide, plus the active flags of three separate game objects, and each method touches only the part it cares about. The trouble comes from the transitions nobody wrote.

SetEnablePrevBtn sets m_hide to true, deactivates m_go_control and activates the previous button. SetEnableNextBtn does the same with the next button. Neither looks at the other button, and neither has a counterpart that undoes it. The comment on m_hide even says that nothing here sets it back. UpdateData starts by storing user_id and goes straight on to the thumbnail and labels, with no regard for whether the group holding them is active.

Take a row on which SetEnableNextBtn is called and then UpdateData with user id 7, name "PlayerA" and rank 11. Under the present lines user_id becomes 7 and the labels receive their text, but m_go_control is still inactive, the next button is still active, and IsHide returns true. The player sees a page button where rank 11 should be. With the new lines UpdateData first puts the row in its ranking mode, so the info group is active, both buttons are inactive, and IsHide returns false.

The second case is SetEnablePrevBtn followed by SetEnableNextBtn on one row. Today both button objects end up active, because the second call only adds its own. From their names and widget paths, one sits at the top and one at the bottom, so they would probably both be clickable. After the change the second call switches the previous button off and only the next button remains. IsHide is true in both versions, which is right, since the row is still a page button.

I want to replace the bool with a small private enum, RowMode, and route every change through one method, SetRowMode, which derives all three active flags from the mode. Each object is active exactly when its mode is the current one, so a combination such as two visible buttons cannot arise. IsHide then becomes a question about the mode instead of a flag that has to be kept in step with it.

The smaller alternative is to add a few SetActive calls: switch off the other button in each of the two methods, and reset everything in UpdateData. That would work today, but it spreads the same knowledge over three methods and still leaves m_hide as a separate fact that can disagree with the objects. Another option is a public reset method that callers invoke before refilling a row. I prefer not to, because forgetting the call would reproduce exactly the present fault, and supplying a user's data already says plainly that the row should show a user.

The start-up path should use the same method. At present InitComponent hides each button immediately after binding its click handler, and Awake sets m_hide to false. I move that into a single SetRowMode call in Awake after InitComponent has run, when m_go_control and both buttons have been looked up. The order matters, because SetRowMode dereferences all three. The one addition is that the info group is now explicitly activated at start; it is presumably active in the prefab already, since nothing in the present lines ever activates it, but the prefab is worth a glance.

Inside UpdateData I switch the mode right after user_id is stored and before any widget is filled. Everything happens within one call, so no frame should be drawn with the previous user's details in between. Filling widgets under an active group is also what happens for ordinary rows today, so a restored row goes through the same conditions as a fresh one.

For callers the public surface keeps its shape: UpdateData, SetEnablePrevBtn, SetEnableNextBtn and IsHide have the same signatures. The friend ranking scene fills each row through UpdateData with one friend's values, and there the mode is simply set to the value it already has. The raid main screen creates rows and assigns itself as m_go_perent, which this does not affect. The orderings that behave differently are filling a row after it has become a page button and asking one row for both buttons in turn, and those are the wanted differences. I still have to check that the raid screen does not fill a row after making it a button and rely on it staying one.

There is one more situation to consider: a click on a page button may lead the parent to refill the very row that was clicked, which would deactivate the button while its own click is being handled. Deactivating an object in its own handler is normally fine in Unity, since it is not destroyed. The button's pressed appearance should still be checked on the device if rows come to be reused this way, because that depends on how the button component resets itself.

I leave user_id alone when a row becomes a page button. It holds the user last given to UpdateData, and clearing it would be a separate visible change that nothing here calls for. Anyone walking over the rows can ask IsHide first, and that answer now follows what is on screen.

A test should pin down the transitions more than the single states. A fresh row has the info group active, both buttons inactive and IsHide false. After each SetEnable call only the matching button is active and IsHide is true. Previous then next, and next then previous, leave exactly one button active. UpdateData after either one restores the info group, hides both buttons and makes IsHide false, and a further SetEnable call turns the row into a button again. Calling UpdateData twice in a row should leave the mode where it was.

@@ -1,8 +1,10 @@
 /*
- * Displays one user's raid ranking row, or turns into a previous or next page button. Awake caches
- * the widgets and hides both buttons, and UpdateData fills the info group. SetEnablePrevBtn or
- * SetEnableNextBtn hides the info group, shows one button and marks the item hidden, which IsHide
- * reports. Button clicks are forwarded to m_go_perent.
+ * Displays one user's raid ranking row, or turns into a previous or next page button. The row is
+ * in exactly one RowMode at a time, and SetRowMode shows the widgets of that mode and hides the
+ * others. Awake caches the widgets and starts in the ranking mode. UpdateData fills the info group
+ * and returns the row to the ranking mode, so a row that was a page button can be reused.
+ * SetEnablePrevBtn and SetEnableNextBtn turn the row into a page button, which IsHide reports.
+ * Button clicks are forwarded to m_go_perent.
  */
 using UnityEngine;
 
@@ -24,9 +26,28 @@
 	GameObject user_rank;
 
 	/// <summary>
-	/// Becomes true once the row is turned into a page button; nothing here sets it back.
+	/// What the row currently shows. Only the widgets of one mode are active at a time.
 	/// </summary>
-	bool m_hide;
+	enum RowMode
+	{
+		/// <summary>
+		/// Ranking info of one user.
+		/// </summary>
+		RankInfo,
+		/// <summary>
+		/// Button that asks for the previous page.
+		/// </summary>
+		PrevPage,
+		/// <summary>
+		/// Button that asks for the next page.
+		/// </summary>
+		NextPage
+	}
+
+	/// <summary>
+	/// Current mode; changed only through SetRowMode so that it matches the active widgets.
+	/// </summary>
+	RowMode m_row_mode;
 	public ScBRaidMain m_go_perent {get; set;}
 	/// <summary>
 	/// Id of the user last shown by UpdateData.
@@ -35,8 +56,9 @@
 
 	void Awake()
 	{
-		m_hide = false;
 		this.InitComponent();
+		// Needs the widgets found above; hides both page buttons.
+		this.SetRowMode(RowMode.RankInfo);
 	}
 	
 	private void InitComponent()
@@ -50,10 +72,7 @@
 		this.user_rank = this.GetGobj("grp_user_rank_info/grp_rank");
 		m_go_control = this.GetGobj("grp_user_rank_info");
 		m_btn_prev = m_btn_prev.AddEvent(this, "grp_user_rank_top_btn/btn_rank_see", "OnBtnPrev");
-		// Both page buttons start hidden until a SetEnable call shows one.
-		m_btn_prev.gameObject.SetActive(false);
 		m_btn_next = m_btn_next.AddEvent(this, "grp_user_rank_bottom_btn/btn_rank_see", "OnBtnNext");
-		m_btn_next.gameObject.SetActive(false);
 
         this.spr_selected = this.FGetComp<UISprite>("grp_user_rank_info/spr_selected");
 		this.spr_selected.enabled = false;
@@ -64,6 +83,9 @@
 	public void UpdateData(int _user_id,string _name,int _profile,string _party_rank,int rank , int level ,long damage, int _try_count,int _is_vip)
 	{
 		user_id = _user_id;
+		// The row may have been a page button before; showing a user makes it a ranking row again.
+		this.SetRowMode(RowMode.RankInfo);
+
 		AppTools.ChangeCardSpriteAtlas(dspr_card_thumbnail, _profile, Def.SPRITE_SUBSET._thumbnail_image);
 		lbl_name.SetText(_name);
 		lbl_join_num.SetText(_try_count);
@@ -80,23 +102,40 @@
         this.spr_icon_user_vip.SetActiveR(_is_vip == 1);
 	}
 	
+	/// <summary>
+	/// Switches the row to the given mode. Every widget group is set on each call, so nothing
+	/// from the previous mode stays visible.
+	/// </summary>
+	private void SetRowMode(RowMode _mode)
+	{
+		m_row_mode = _mode;
+		m_go_control.SetActive(_mode == RowMode.RankInfo);
+		m_btn_prev.gameObject.SetActive(_mode == RowMode.PrevPage);
+		m_btn_next.gameObject.SetActive(_mode == RowMode.NextPage);
+	}
+	
+	/// <summary>
+	/// Turns the row into the previous page button until UpdateData shows a user again.
+	/// </summary>
 	public void SetEnablePrevBtn()
 	{
-		m_hide = true;
-		m_go_control.SetActive(false);
-		m_btn_prev.gameObject.SetActive(true);
+		this.SetRowMode(RowMode.PrevPage);
 	}
 	
+	/// <summary>
+	/// Turns the row into the next page button until UpdateData shows a user again.
+	/// </summary>
 	public void SetEnableNextBtn()
 	{
-		m_hide = true;
-		m_go_control.SetActive(false);
-		m_btn_next.gameObject.SetActive(true);
+		this.SetRowMode(RowMode.NextPage);
 	}
 	
+	/// <summary>
+	/// True while the row is a page button and its ranking info is hidden.
+	/// </summary>
 	public bool IsHide()
 	{
-		return m_hide;
+		return m_row_mode != RowMode.RankInfo;
 	}
 	
 	void OnBtnPrev()
